The menu's sound toggle is only tested in one direction. Turning sounds off is checked, but nothing checks that turning them back on restores the click and the Game source, or that "sounds on" is saved again after a restart. Nothing checks either that switching music off leaves the click audible. Nothing checks that flipping either toggle twice in one visit returns to the start without disturbing the other setting. Please cover both directions of both toggles, within one visit and across a restart. A one-way regression should then fail a test.

The options test toggles music off, restarts, then turns music on and sounds off, and restarts once more to check the labels. Each toggle is followed in only one direction for sounds. The last restart stops at reading "[Sounds: Off]". So nothing shows that sounds can be switched back on, that the Game source stops being silent when they are, or that the "on" value is written as promptly as the "off" value was.

There is a second gap in the other direction. When music is turned off, the test reads only the music label and the three music volumes. It never checks that the interface click is still heard at full volume. A toggle that mutes everything would pass today. The same holds for the sounds press, where the test never checks that the music labels and volumes were left alone.

The toggles also never go off and back on within a single visit to the options panel. A label stuck after the second press, or a volume that does not come back, would only show up across restarts. The current layout mixes those with the save path, so the two causes would be hard to tell apart.

I want the coverage in two shapes. The existing restart test grows at its two ends. Right after the first music press I capture the output, as the later steps already do, and check three things: the Off label, "play InterfaceSound 1", and that the sounds label still reads "[Sounds: On]". After the final restart, the test already reads "[Music: On]" and "[Sounds: Off]". I keep those checks and add that the Game source starts at volume 0, so the muted setting was applied at boot and not only stored as a label. I then press MenuScreenSounds and expect "play InterfaceSound 1" and "[Sounds: On]", with a Game volume that is no longer zero. One more restart with true must then show both labels On.

The "1" in the click line follows the pattern already in the log. Sound effects appear as "play DropSound 1" and "play LaughSound 1". The muted click shows as "play InterfaceSound 0" after the sounds press, so the click plays after the new setting takes effect. Pressing sounds back on should therefore log the click at 1.

For the Game source with sounds on I use Assert.NotEqual(0, ...) and not an exact value. The file states a concrete volume for MusicMenu, 0.7, but for the Game source it only states that sounds off silences it. Pinning any other number would invent a value the test has no ground for. The existing Assert.Equal(0, float) calls already rely on the int literal converting to float, and NotEqual infers its type the same way.

The second shape is a new fact for one visit with no restarts. It boots Main, waits a second and opens the options panel. It presses MenuScreenSounds twice. After the first press it expects "[Sounds: Off]", "play InterfaceSound 0", a Game volume of 0 and MusicMenu still at 0.7. After the second press it expects "[Sounds: On]", "play InterfaceSound 1", a non-zero Game volume and "[Music: On]". It then presses MenuScreenMusic twice and expects MusicMenu at 0 and then at 0.7, with the matching labels. Finally it leaves through OptionsPanelMenuButton, reopens OptionsButton and reads both labels On again. This catches a panel that rebuilds its labels from stale state on reopening. Both button names already appear in the menu-button test, so the harness knows them.

Here is one example. Booting fresh and pressing MenuScreenSounds once gives "[Sounds: Off]" and "play InterfaceSound 0", which the file already expects. A second press is expected to give "[Sounds: On]" and "play InterfaceSound 1". Today nothing runs that second press, so a toggle that could only go one way would pass. In the restart test the final boot used to end at "[Sounds: Off]". It now goes on through a press and another boot, and expects "[Sounds: On]" afterwards. A save that only writes "off" would fail there.

There are some edge cases in ordering. The new steps in the restart test add no presses before the existing checks, so everything asserted before still holds against the same state. Its existing comments stay true. The new fact uses its own Boot without true, so it starts from default settings and does not lean on what the restart test saved. The new fact sits before ScoresAchievementsTotalAndHowToPlaySeenSurviveARestart with a fresh [Fact] attribute of its own, and the existing attribute above that spot still marks the following test. I keep the existing checks unchanged and only add to them.

What these tests pin down is symmetry. Each toggle must flip its label and its volumes both ways. It must leave the other setting's label and volumes alone. It must apply at once in the scene and be kept across a restart in either state.

@@ -73,7 +73,11 @@
 		Assert.Contains("MenuScreenMusicValue \"[Music: On]\"", output);
 		Assert.Contains("MenuScreenSoundsValue \"[Sounds: On]\"", output);
 		// Turning music off sets all three music sources to zero.
-		Assert.Contains("MenuScreenMusicValue \"[Music: Off]\"", Play.Do("press MenuScreenMusic", "show"));
+		// The click is still heard at full volume and sounds stay on, since only music was turned off.
+		output = Play.Do("press MenuScreenMusic", "show");
+		Assert.Contains("MenuScreenMusicValue \"[Music: Off]\"", output);
+		Assert.Contains("play InterfaceSound 1", output);
+		Assert.Contains("MenuScreenSoundsValue \"[Sounds: On]\"", output);
 		foreach (string szMusic in new[] { "MusicGame", "MusicFail", "MusicMenu" })
 			Assert.Equal(0, Play.Obj(szMusic).GetComponent<AudioSource>().volume);
 
@@ -96,6 +100,49 @@
 		output = Play.Do("wait 1", "press OptionsButton", "show");
 		Assert.Contains("MenuScreenMusicValue \"[Music: On]\"", output);
 		Assert.Contains("MenuScreenSoundsValue \"[Sounds: Off]\"", output);
+		// Sounds off was applied at boot too: the Game source starts silenced after the restart.
+		Assert.Equal(0, Play.Obj("Game").GetComponent<AudioSource>().volume);
+		// Turning sounds back on plays the click at full volume and is saved at once as well.
+		output = Play.Do("press MenuScreenSounds", "show");
+		Assert.Contains("play InterfaceSound 1", output);
+		Assert.Contains("MenuScreenSoundsValue \"[Sounds: On]\"", output);
+		Assert.NotEqual(0, Play.Obj("Game").GetComponent<AudioSource>().volume);
+
+		Play.Boot("Main", true);
+		output = Play.Do("wait 1", "press OptionsButton", "show");
+		Assert.Contains("MenuScreenMusicValue \"[Music: On]\"", output);
+		Assert.Contains("MenuScreenSoundsValue \"[Sounds: On]\"", output);
+	}
+
+	[Fact]
+	public void BothTogglesRoundTripWithinOneVisitWithoutTouchingEachOther()
+	{
+		Play.Boot("Main");
+		Play.Do("wait 1", "press OptionsButton");
+		// Sounds off then on: the label and the click volume follow each press, and the menu
+		// music stays at 0.7 throughout.
+		string output = Play.Do("press MenuScreenSounds", "show");
+		Assert.Contains("MenuScreenSoundsValue \"[Sounds: Off]\"", output);
+		Assert.Contains("play InterfaceSound 0", output);
+		Assert.Equal(0, Play.Obj("Game").GetComponent<AudioSource>().volume);
+		Assert.Equal(0.7f, Play.Obj("MusicMenu").GetComponent<AudioSource>().volume);
+		output = Play.Do("press MenuScreenSounds", "show");
+		Assert.Contains("MenuScreenSoundsValue \"[Sounds: On]\"", output);
+		Assert.Contains("play InterfaceSound 1", output);
+		Assert.Contains("MenuScreenMusicValue \"[Music: On]\"", output);
+		Assert.NotEqual(0, Play.Obj("Game").GetComponent<AudioSource>().volume);
+		Assert.Equal(0.7f, Play.Obj("MusicMenu").GetComponent<AudioSource>().volume);
+		// Music off then on brings the menu track down to zero and back to 0.7.
+		Assert.Contains("MenuScreenMusicValue \"[Music: Off]\"", Play.Do("press MenuScreenMusic", "show"));
+		Assert.Equal(0, Play.Obj("MusicMenu").GetComponent<AudioSource>().volume);
+		output = Play.Do("press MenuScreenMusic", "show");
+		Assert.Contains("MenuScreenMusicValue \"[Music: On]\"", output);
+		Assert.Contains("MenuScreenSoundsValue \"[Sounds: On]\"", output);
+		Assert.Equal(0.7f, Play.Obj("MusicMenu").GetComponent<AudioSource>().volume);
+		// Leaving the panel and opening it again shows the same labels.
+		output = Play.Do("press OptionsPanelMenuButton", "press OptionsButton", "show");
+		Assert.Contains("MenuScreenMusicValue \"[Music: On]\"", output);
+		Assert.Contains("MenuScreenSoundsValue \"[Sounds: On]\"", output);
 	}
 
 	[Fact]
